When a soldier wears two skill books, equipping a third always replaces the first one, even if it is the stronger of the two or the player has the other one open in the top popup. The stat gain in the bottom popup also looks only at the first book, even when the new one would go into a free slot. With both slots taken, the book open in the top popup should be replaced, otherwise the weaker one. With no worn item open, the gain should be measured against the book that would be lost, and be zero when none would be.

SkillBookEquip handles the choice of slot today. It starts from the part it is given, and if that part is empty the book goes there. If it is taken, the method looks up the soldier, and when the rank is high enough and the next part is empty, the book goes there instead. In every other case it calls ConfirmReplace with part_, which is always the first skill book slot.

That last branch is the weakness. Once both slots are filled, the second book can never be the one replaced through this path. A player with a strong book in the first slot and a weak one in the second has to give up the strong one, or take the weak one off beforehand. The doc comment states this plainly, so it is the intended rule, just not a helpful one.

ItemStatComparison has the matching gap. When the top popup has no item, it fetches the worn item with the part that ItemEquipPartnumBer gives for the type. For a skill book that is one fixed slot, so the number never takes the second book into account. It also ignores the case where the new book would land in an empty second slot and push nothing out.

When the top popup does have an item, the comparison uses that one. So a player can open the second worn book, see how a new one measures up against it, press equip, and lose the first book instead. The screen compares with one item and the request replaces another. I want one decision about the slot, used by both the comparison and the equip request.

So I put that decision into a single private helper, SkillBookPart, which takes the soldier and the first skill book part and returns the part the book goes to. It keeps the present order for free slots: first if empty, then second if empty and open. Only when both are taken does it do something new. SkillBookEquip then passes the result to ItemEquip, which the bottom popup already uses for other items with the same three arguments. It should already ask before replacing a worn item and send the request directly for an empty part, and that is worth confirming when I make the change.

With both slots taken, the top popup comes first. If TopItemData is one of the two worn books, that book is the one the player is looking at, and the one the comparison uses, so it is the natural one to replace. I match on ItemPk instead of object identity, because the window may hold a different instance of the same item than the equip list does, for example after some refresh. If the top popup shows something else, or nothing, the weaker book goes.

For weaker I use the same measure the comparison already uses, ItemUpGradetValue with 1 as its second argument. I move that subtraction, unchanged, into StatDifference, so the popup figure and the slot choice cannot drift apart. A tie keeps the first slot, which is what happens today. That also covers skill books whose base stat does not distinguish them: the result is then the present behaviour, not an arbitrary pick.

I considered asking the player which book to replace. That would need a new dialog with new texts, and the popup strings come by number from CStringManager, so wording cannot be added from here alone. Another route is an extra argument on SkillBookEquip for the target slot, but the bottom popup passes only the item, the soldier and the part, so nothing would use it. Choosing inside keeps that call as it is and gives the player the benefit at once.

Take a rank 7 soldier with books of base stat 120 and 80 in the first and second slots, and a new book of 100, with nothing open in the top popup. Today the comparison works out 100 minus 120, which is negative, so it returns 0, and equipping replaces the 120 book after confirmation. That leaves 100 and 80. With the new rule the comparison is 100 minus 80, so it returns 20, and confirmation replaces the 80 book, leaving 120 and 100. If the player has the 120 book open in the top popup, the comparison returns 0 and that book is the one replaced, as the screen suggests.

Now take a rank 7 soldier with one book of 50 in the first slot, the second slot empty, and a new book of 90. Today the popup reports a gain of 40, although equipping sends the book to the second slot and the 50 book stays on. With the new lines the helper returns the second part, nothing is worn there, and the comparison returns 0 for nothing to compare. The equip request itself goes to the same slot as before.

The rank rule stays. IsSecondSkillBookOpen holds the same check as before, including the null soldier case, and the guard that the second part does not exceed EQUIP_SLOT_COUNT moves along with it. Below rank 7, or when the soldier is not found, the helper returns the first part, so such a soldier sees the present behaviour. That holds even if a book is somehow worn in the closed slot, which I prefer to addressing a slot the soldier should not be using.

The server side deserves a check. The request for the second part already exists, but today it only goes out when that slot is empty. With this change it can also go out for a taken one. The server probably treats every part alike and replaces what is there, since it receives the same kind of request for a taken first slot, but I would confirm that before relying on it. The message itself keeps its shape and arguments.

Weapons, armor and accessories are not affected: the comparison consults the helper only when the type is eSkillBook, and otherwise still fetches the item from the part ItemEquipPartnumBer gives. The top popup's own call with true compares the two items the window holds and never reaches the lookup. The comments need care too, since the one on the comparison speaks of the item worn in that part and the one on SkillBookEquip promises to replace the first. I also note on ItemEquipPartnumBer that skill books get the first of their two slots, because that value is now a starting point and not always the final slot.

A test should pin down the slot choice: both empty, only the first taken at rank 7 and at rank 6, and only the second taken. With both taken it should cover a weaker first, a weaker second, a tie, and each worn book open in the top popup even when it is the stronger one. For each of these cases with no worn item open, the comparison should equal the gain over the item in the chosen slot, and 0 when that slot is empty. It is also worth asserting that nothing is sent until the player confirms a replacement.

@@ -93,8 +93,9 @@
     /// <summary>
     /// How much more base stat the popup's item gives than the one it is compared with: the top
     /// popup's equipped item against the selected inventory item, the bottom popup's inventory
-    /// item against the equipped one (the top popup's, else the item the soldier wears in that
-    /// part). 0 when it gives no more, or when there is nothing to compare.
+    /// item against the equipped one (the top popup's, else the item that equipping it would
+    /// replace). A skill book that would go to a free slot replaces nothing. 0 when it gives no
+    /// more, or when there is nothing to compare.
     /// </summary>
     public int ItemStatComparison(bool top_ = false)
     {
@@ -107,18 +108,26 @@
         }
         if (other == null && !top_ && win.ModelData != null)
         {
-            other = GetEquipped(win.ModelData.MemServerId, ItemEquipPartnumBer(mine.BaseItem.Type));
+            long soldierPk = win.ModelData.MemServerId;
+            byte part = ItemEquipPartnumBer(mine.BaseItem.Type);
+            if (mine.BaseItem.Type == Common.eItemType.eSkillBook)
+            {
+                part = SkillBookPart(soldierPk, part);
+            }
+            other = GetEquipped(soldierPk, part);
         }
         if (other == null || other.BaseItem.Type != mine.BaseItem.Type)
         {
             return 0;
         }
-        float diff = CSingleton<CItemInventoryDataMgr>.GetInst.ItemUpGradetValue(mine, 1)
-                   - CSingleton<CItemInventoryDataMgr>.GetInst.ItemUpGradetValue(other, 1);
+        float diff = StatDifference(mine, other);
         return diff > 0f ? Mathf.RoundToInt(diff) : 0;
     }
 
-    /// <summary>The equip part (1-based slot) an item type goes to; 0 for items that are not worn.</summary>
+    /// <summary>
+    /// The equip part (1-based slot) an item type goes to; for skill books the first of their two
+    /// slots. 0 for items that are not worn.
+    /// </summary>
     public byte ItemEquipPartnumBer(Common.eItemType type_)
     {
         if (type_ < Common.eItemType.eWeapon || type_ > Common.eItemType.eSkillBook)
@@ -145,28 +154,13 @@
     }
 
     /// <summary>
-    /// Equips a skill book in the first free skill book slot (the second opens at rank 7); with
-    /// both taken, the book replaces the first after the player confirms.
+    /// Equips a skill book in the first free skill book slot (the second opens at rank 7). With
+    /// no slot free, the book replaces a worn one after the player confirms: of two worn books
+    /// the one the top popup shows, else the one that gives less base stat.
     /// </summary>
     public void SkillBookEquip(CItem item_, long soldierPk_, byte part_)
     {
-        byte part = part_;
-        if (GetEquipped(soldierPk_, part) != null)
-        {
-            CSoldierDataBase soldier = CSingleton<CSoldierDataManager>.GetInst.FindSoldierPKData(soldierPk_);
-            byte second = (byte)(part_ + 1);
-            if (soldier != null && soldier.MemMercenaryBase.MemRank >= SECOND_SKILLBOOK_RANK && second <= EQUIP_SLOT_COUNT
-                && GetEquipped(soldierPk_, second) == null)
-            {
-                part = second;
-            }
-            else
-            {
-                ConfirmReplace(item_, soldierPk_, part_);
-                return;
-            }
-        }
-        CSingleton<ServerManager>.GetInst.SendItemEquip(soldierPk_, item_.ItemPk, part);
+        ItemEquip(item_, soldierPk_, SkillBookPart(soldierPk_, part_));
     }
 
     /// <summary>Taking the item off needs a free inventory slot: this tells the player there is none.</summary>
@@ -215,6 +209,51 @@
             }, null);
     }
 
+    /// <summary>
+    /// The part a skill book goes to, given the first skill book part: a free slot before a taken
+    /// one, the first before the second. With both taken, the slot of the book the top popup
+    /// shows, so that the book compared with is the one replaced, else the slot of the weaker
+    /// book (the first when they are equal).
+    /// </summary>
+    private static byte SkillBookPart(long soldierPk_, byte first_)
+    {
+        byte second = (byte)(first_ + 1);
+        CItem firstBook = GetEquipped(soldierPk_, first_);
+        if (firstBook == null || second > EQUIP_SLOT_COUNT || !IsSecondSkillBookOpen(soldierPk_))
+        {
+            return first_;
+        }
+        CItem secondBook = GetEquipped(soldierPk_, second);
+        if (secondBook == null)
+        {
+            return second;
+        }
+        CItem shown = CSingleton<CGUIItemInvenMgr>.GetInst.GetUIMainInventoryWin().TopItemData;
+        if (shown != null && shown.ItemPk == firstBook.ItemPk)
+        {
+            return first_;
+        }
+        if (shown != null && shown.ItemPk == secondBook.ItemPk)
+        {
+            return second;
+        }
+        return StatDifference(secondBook, firstBook) < 0f ? second : first_;
+    }
+
+    /// <summary>Whether the soldier's rank opens the second skill book slot.</summary>
+    private static bool IsSecondSkillBookOpen(long soldierPk_)
+    {
+        CSoldierDataBase soldier = CSingleton<CSoldierDataManager>.GetInst.FindSoldierPKData(soldierPk_);
+        return soldier != null && soldier.MemMercenaryBase.MemRank >= SECOND_SKILLBOOK_RANK;
+    }
+
+    /// <summary>The base stat of the item less that of the other; negative when it gives less.</summary>
+    private static float StatDifference(CItem item_, CItem other_)
+    {
+        return CSingleton<CItemInventoryDataMgr>.GetInst.ItemUpGradetValue(item_, 1)
+             - CSingleton<CItemInventoryDataMgr>.GetInst.ItemUpGradetValue(other_, 1);
+    }
+
     /// <summary>The item the soldier wears in that part (1-based), or null.</summary>
     private static CItem GetEquipped(long soldierPk_, byte part_)
     {
